Fill accepts some firmware files it should refuse and explains others badly. An empty file is framed into zero frames and reported as a success, so an update can start with nothing to send. With a board given, a file too short to hold the board info and version fails only with a raw index exception message. Also, when a later call is refused, the frames from an earlier successful call stay in Xmodem and look ready to send. Empty and truncated files should be refused with a clear reason, and a refused call should leave no frames behind.

Fill reads the whole file, and when a board is given it slices the board info and the version out of fixed offsets from UpdateInfo. It then asks UpdateInfo.VerifyBinFile whether the file fits, and only after that clears Xmodem and cuts the data into 128 byte frames padded with 0x1A. Three gaps follow from that order and from the lack of any size check.

The first gap is the empty file. ReadAllBytes returns an empty array and the framing loop never runs. With a null board, which is how the second call site and several tests use it, Fill returns true with Xmodem.Count at 0. A sender that trusts the true would go straight to ending the transfer with no data sent. The second gap is the short file. Encoding.ASCII.GetString and Array.Copy throw when BinBoardInfoOffset plus BinBoardInfoLen, or the version range, runs past the end of the data. The catch turns that into "Fail to read " plus the file name and the exception message. That wording says the file could not be read, when it was read and is simply too small to be a firmware image. The third gap is Xmodem.Clear() sitting just before the loop. Every early return skips it, including a failed read and a VerifyBinFile refusal. If the same instance framed a 257 frame file before, a refused second file leaves those 257 frames in place. A caller that checks Xmodem.Count instead of the return value would then send the wrong image.

I want Fill to empty Xmodem as its very first step, so that every return path, failure or success, starts from a clean list. The list instance stays the same, because Xmodem is a public field. Replacing it with a new list could surprise anyone holding a reference. The framing loop then no longer needs its own Clear. A fresh instance that is refused still has an empty list, so the existing expectation about a refused fill keeps holding.

The empty check goes right after the read and applies whether or not a board is given. A zero byte file cannot be firmware for any device. The length check only makes sense with a board, since that is the only case where the header is parsed. I compute the needed length once in a small static helper. It is the larger of the board info end and the version end. The version end uses the same Math.Min of BinVersionLen and the four bytes that the code actually copies, so the check matches the reads exactly. I give that four its own constant next to BlockSize and Padding, so the array size and the check cannot drift apart. Both new checks stay inside the existing try. Any other surprise from those offsets is still reported through the catch as before.

I considered only improving the message in the catch, for example by spotting ArgumentException. That would still lump a truncated image together with real IO failures, and it would do nothing for the empty file or the stale frames. Checking the sizes up front says exactly what is wrong, and states both the file's byte count and the header length it needed.

Two examples. A zero byte file passed with a null board today gives true with Count 0. Afterwards it gives false, with errinfo "The file " plus the name plus " is empty". A file that produced 257 frames, followed on the same instance by a file that VerifyBinFile refuses, today gives false while still holding 257 frames. Afterwards it gives false with Count 0. Successful fills are unchanged. A 32769 byte file still gives 257 frames, and the wrapped packet number at index 255 still comes out as 0 and 255.

Callers will notice three things. An empty file is now refused even without a board. A short file with a board now gets the new "too short to hold the board info and version" text instead of the exception message. Xmodem is always empty after a false return. The second of these also means UpdateInfo.BinBoardInfo and BinVersion are not touched for a short file, while the old code could assign BinBoardInfo before the version copy threw.

Tests should cover three cases. An empty file with a null board returns false and leaves Xmodem empty. A file one byte shorter than the header, with board "B1", returns false with the new message. A successful fill followed by a refused fill on the same instance leaves Xmodem empty. The existing frame count, padding and wrap checks should pass untouched.

@@ -14,24 +14,41 @@
     {
         private const int BlockSize = 128;
         private const byte Padding = 0x1A;
+        private const int VersionSize = 4;
 
         public List<XmodemFrame> Xmodem = new List<XmodemFrame>();
 
         /// <summary>
         /// With a board given, the board info and version are read from the file into UpdateInfo
-        /// first, and a file that UpdateInfo.VerifyBinFile refuses is not framed. errinfo tells
+        /// first, and a file that UpdateInfo.VerifyBinFile refuses is not framed. An empty file,
+        /// or with a board given a file too short to hold the board info and version, is refused
+        /// as well. Xmodem is emptied first, so it holds no frames after a refusal. errinfo tells
         /// why a file was refused.
         /// </summary>
         public bool Fill(string filename, string board, string devName, ref string errinfo)
         {
+            Xmodem.Clear();
+
             byte[] data;
             try
             {
                 data = File.ReadAllBytes(filename);
+                if (data.Length == 0)
+                {
+                    errinfo = "The file " + filename + " is empty";
+                    return false;
+                }
                 if (board != null)
                 {
+                    int headerLength = HeaderLength();
+                    if (data.Length < headerLength)
+                    {
+                        errinfo = "The file " + filename + " has " + data.Length + " bytes, too short to hold the board info and version ("
+                            + headerLength + " bytes)";
+                        return false;
+                    }
                     UpdateInfo.BinBoardInfo = Encoding.ASCII.GetString(data, UpdateInfo.BinBoardInfoOffset, UpdateInfo.BinBoardInfoLen).Trim('\0');
-                    byte[] version = new byte[4];
+                    byte[] version = new byte[VersionSize];
                     Array.Copy(data, UpdateInfo.BinVersionOffset, version, 0, Math.Min(UpdateInfo.BinVersionLen, version.Length));
                     UpdateInfo.BinVersion = BitConverter.ToInt32(version, 0);
                 }
@@ -52,7 +69,6 @@
                 return false;
             }
 
-            Xmodem.Clear();
             for (int offset = 0; offset < data.Length; offset += BlockSize)
             {
                 XmodemFrame frame = new XmodemFrame();
@@ -66,5 +82,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The number of bytes a file needs so that the board info and the version can be read from it.
+        /// </summary>
+        private static int HeaderLength()
+        {
+            int boardInfoEnd = UpdateInfo.BinBoardInfoOffset + UpdateInfo.BinBoardInfoLen;
+            int versionEnd = UpdateInfo.BinVersionOffset + Math.Min(UpdateInfo.BinVersionLen, VersionSize);
+            return Math.Max(boardInfoEnd, versionEnd);
+        }
     }
 }
